Member ends that miss every grid crossing do not settle well onto nodes that already exist. A brace end lying a little away from an existing off-grid node gets its own separate node, so members that should meet are exported as disconnected. The fallback scan for other ends takes the first node within the rounding tolerances, even when a closer one exists. We want both cases to use the closest existing node within the tolerances, judged by height first and then in plan. HORIZONTAL_2 braces should only join nodes on their own level.

The fallback scan in FindGridNodeEx walks m_NodeInfos.Values and returns the first node whose X and Y lie within m_dTouriMarumeAlw of point and whose Z lies within m_dKaiMarumeAlw of scanXYZ. Nothing in that loop compares one candidate with another. If two nodes are inside the box, the answer depends on which one the enumeration reaches first, which probably reflects the order in which members were exported rather than any geometry.

FindBraceNode has a different gap. Its summary gives the order as output nodes, then nodes on girders and columns, then grid crossings. It calls FindGridNodeEx with bScan false, so when no crossing matches it goes straight to AddStbNodeKindOther and makes a node at the raw end point. An existing node a few centimetres away is never considered at that stage, even though the same search would accept a grid crossing at that distance.

The consequence matters for the exported model. Two members drawn to meet at an off-grid joint, but modelled with a small offset, end up referring to two node numbers. Anything that reads connectivity from those numbers treats them as unconnected. Rounding exists to absorb exactly that kind of offset, and it only does so for braces where grid lines happen to cross.

I want one rule for closeness, and the crossing search already has it: the smaller height difference wins, and a height difference equal within AlwPnt is decided by the smaller plan distance. I move that comparison out of the condition in CrossNodeMgr.FindNode into a small static helper, IsNearerNode, and let both searches use it. The helper keeps the same two tests with the same tolerance, so the choice of crossing does not change. Being static, it can be called from the nested manager class without an exporter instance.

The new search, FindNearNodeInfo, applies the same box as the old scan, with the limits still inclusive, but remembers the best candidate instead of returning early. It takes the plan position from a point and the height as a separate number, because the existing scan mixes X and Y from point with Z from scanXYZ. When nothing fits it returns null, and FindGridNodeEx then goes on as it does now when its scan finds nothing.

Take a grid tolerance and a level tolerance of 100 mm each, which I assume only for illustration. A member end is at X 5000, Y 3000 and the scan height is 3000. Node A sits at (5080, 3060, 3000) and comes first, node B at (5005, 3000, 3000) comes second. Today the scan returns A, since 80 and 60 are both within 100. With the new search the heights tie, A has a plan distance of 100 and B has 5, so B is returned.

Now a brace end at (4290, 1770, 2980), with no crossing in range and no girder or column line through it, and an existing node at (4250, 1800, 3000). Under the present lines the brace gets a fresh node at its own coordinates, 40, 30 and 20 mm off the existing one. Under the new lines those offsets are inside the box, so FindBraceNode returns the existing node's number and creates nothing.

Simply passing bScan as true for braces is tempting, because it is a single argument. I do not do that because of levels. FindBraceNode hands the brace's level to the stand-alone node only for HORIZONTAL_2 and passes null for every other kind. A scan inside FindGridNodeEx ignores levels, so a HORIZONTAL_2 brace could be attached to a node of another level. A direct call after the crossing search lets me pass the same level value that the new node would get, with null meaning no restriction.

That restriction also excludes nodes that carry no level when a level is given. A node without a level gives no evidence that it belongs to the brace's storey, so joining it would be a guess. In that case a HORIZONTAL_2 brace still gets its own node, as today. For the fallback scan in FindGridNodeEx I pass null, because the present loop does not look at levels and I have no reason to narrow it for girders, which call it with a scan flag of their own.

The position of the new step in the brace search is deliberate. It comes after the crossing search, so a brace end that matches a crossing is still resolved there, and it comes before AddStbNodeKindOther, so it only takes over cases that would have produced a stand-alone node. The more specific answers, an exact node or a point on a girder or column, keep their precedence.

One risk is a very short brace whose two ends both fall within tolerance of the same node. The brace code asks for startNodeId and endNodeId in separate calls, so both could come back equal. A single crossing within range of both ends can probably already lead to that, but the new step widens the chance, and how the brace code treats equal numbers still has to be checked. I do not add a guard here, since FindBraceNode handles one end at a time.

Another effect worth knowing is that results still depend on export order in one respect: a brace can only join a node that exists when its end is processed. Two brace ends near each other will share the node made for the first one, provided the level rule allows it. That is the intended outcome, though the shared position is the first end's position and not an average. When two candidates are equal in both height and plan distance, the strict comparison keeps the earlier one, which matches the old behaviour in a true tie.

The comments need to follow. The header describes the scan and the brace fallback in general terms and should say that the closest node is chosen, and the summary of FindBraceNode must include the new step in its order. The remark in the scan about the first existing node becomes false and goes away with the loop it describes.

Tests should pin the choice between two nodes in range with the farther one registered first, and a case where a node at equal height with plan distance 50 beats one 40 mm lower directly below the end. For braces, I would check reuse just inside the box, a new node just outside it on each axis, and a HORIZONTAL_2 brace that ignores a nearby node of another level or of none. A brace end in range of a crossing should still land on the crossing even when an off-grid node is closer.

@@ -4,8 +4,9 @@
  * FindNode picks, among the crossings within each grid's rounding tolerance, the one closest in
  * height and then in plan. FindGridNodeEx reuses the node already made at that crossing or one
  * recorded for the same rounded point, creates a node when asked, and can otherwise scan the nodes
- * in m_NodeInfos. FindBraceNode tries an exact existing node and points on girders and columns
- * before falling back to these searches.
+ * in m_NodeInfos for the closest one within the rounding tolerances, by the same rule as the
+ * crossings. FindBraceNode tries an exact existing node and points on girders and columns before
+ * falling back to these searches, and makes a separate node only when no existing node is near.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,7 @@
                     // the smaller plan distance breaks. For example, for a point at Z 3000 with
                     // crossings at Z 3000 (plan distance 50) and Z 2700 (plan distance 0), the Z
                     // 3000 crossing is chosen.
-                    if (RvGeomFuncs.CompareDouble(dz, dFoundZ, RvGeomFuncs.AlwPnt) < 0 ||
-                        (RvGeomFuncs.CompareDouble(dz, dFoundZ, RvGeomFuncs.AlwPnt) == 0 && dXY < dFoundXY))
+                    if (IsNearerNode(dz, dXY, dFoundZ, dFoundXY))
                     {
                         found = node;
                         dFoundZ = dz;
@@ -204,6 +204,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 高さ、次に平面の順に比べて、これまでの候補より近いかどうかを判定する
+        /// </summary>
+        /// <param name="dZ">高さの差(mm)</param>
+        /// <param name="dXY">平面の距離(mm)</param>
+        /// <param name="dFoundZ">これまでの候補の高さの差(mm)</param>
+        /// <param name="dFoundXY">これまでの候補の平面の距離(mm)</param>
+        /// <returns>より近い場合true</returns>
+        private static bool IsNearerNode(double dZ, double dXY, double dFoundZ, double dFoundXY)
+        {
+            // Height differences equal within AlwPnt count as a tie, which the plan distance
+            // breaks. A full tie is not nearer, so the earlier candidate is kept.
+            int nCompare = RvGeomFuncs.CompareDouble(dZ, dFoundZ, RvGeomFuncs.AlwPnt);
+            return nCompare < 0 || (nCompare == 0 && dXY < dFoundXY);
+        }
+
+        /// <summary>
+        /// 丸めの許容値内の出力済みの節点のうち、高さの最も近い節点(次に平面で最も近い節点)を探す
+        /// </summary>
+        /// <param name="point">点(mm。平面の位置のみ使う)</param>
+        /// <param name="dScanZ">探す高さ(mm)</param>
+        /// <param name="level">レベル(指定した場合はこのレベルの節点に限る)</param>
+        /// <returns>節点(ない場合null)</returns>
+        private NodeInfo FindNearNodeInfo(XYZ point, double dScanZ, Level level)
+        {
+            NodeInfo found = null;
+            double dFoundZ = double.MaxValue;
+            double dFoundXY = double.MaxValue;
+            foreach (NodeInfo node in m_NodeInfos.Values)
+            {
+                // When a level is given, nodes without a level never match.
+                if (level != null && (node.m_Level == null || node.m_Level.Id != level.Id))
+                {
+                    continue;
+                }
+                double dx = Math.Abs(node.m_Point.X - point.X);
+                double dy = Math.Abs(node.m_Point.Y - point.Y);
+                double dz = Math.Abs(node.m_Point.Z - dScanZ);
+                if (dx > m_dTouriMarumeAlw || dy > m_dTouriMarumeAlw || dz > m_dKaiMarumeAlw)
+                {
+                    continue;
+                }
+                double dXY = Math.Sqrt(dx * dx + dy * dy);
+                if (IsNearerNode(dz, dXY, dFoundZ, dFoundXY))
+                {
+                    found = node;
+                    dFoundZ = dz;
+                    dFoundXY = dXY;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -250,15 +303,12 @@
             // bCreate was false.
             if (bScan)
             {
-                foreach (NodeInfo node in m_NodeInfos.Values)
-                {
-                    // X and Y come from point and Z from scanXYZ. The first existing node within
-                    // the grid tolerance in plan and the level tolerance in height is returned.
-                    if (Math.Abs(node.m_Point.X - point.X) <= m_dTouriMarumeAlw && Math.Abs(node.m_Point.Y - point.Y) <= m_dTouriMarumeAlw &&
-                        Math.Abs(node.m_Point.Z - scanXYZ.Z) <= m_dKaiMarumeAlw)
-                    {
-                        return node;
-                    }
+                // X and Y come from point and Z from scanXYZ. The closest existing node within
+                // the tolerances is returned, whatever its level.
+                NodeInfo nearNode = FindNearNodeInfo(point, scanXYZ.Z, null);
+                if (nearNode != null)
+                {
+                    return nearNode;
                 }
             }
             // Returns a NodeInfo that matches no node; callers check m_NodeId >= 0, as
@@ -267,7 +317,8 @@
         }
 
         /// <summary>
-        /// ブレース端部の節点を探し、なければ作成する。出力済みの節点、梁・柱の上の節点、通り芯交点の節点の順に探す
+        /// ブレース端部の節点を探し、なければ作成する。出力済みの節点、梁・柱の上の節点、通り芯交点の節点、
+        /// 丸めの許容値内の最も近い出力済みの節点の順に探す
         /// </summary>
         /// <param name="brace">ブレース</param>
         /// <param name="kbc">ブレースの種類</param>
@@ -303,15 +354,22 @@
                 return AddStbNode(point, KIND_NODE_CLI.ON_COLUMN, xGrid, yGrid, kbc == KIND_BRACE_CLI.HORIZONTAL_2 ? level : null, nGrids, m_columnDic[onId].m_StbId).m_NodeId;
             }
             // Next, a grid crossing at the point on any level is used or created, without the
-            // fallback scan and without the bNear override.
+            // bNear override. The fallback scan is left out here because it ignores levels.
             node = FindGridNodeEx(point, true, false, true, false, point, null);
             if (node.m_NodeId >= 0)
             {
                 return node.m_NodeId;
             }
-            // When no crossing matches either, a node of the other kind is made at the point
-            // itself.
-            return AddStbNodeKindOther(point, kbc == KIND_BRACE_CLI.HORIZONTAL_2 ? level : null).m_NodeId;
+            // When no crossing matches either, the closest existing node within the tolerances
+            // is shared. HORIZONTAL_2 braces only join nodes on their own level.
+            Level nodeLevel = kbc == KIND_BRACE_CLI.HORIZONTAL_2 ? level : null;
+            node = FindNearNodeInfo(point, point.Z, nodeLevel);
+            if (node != null)
+            {
+                return node.m_NodeId;
+            }
+            // With no node near, one of the other kind is made at the point itself.
+            return AddStbNodeKindOther(point, nodeLevel).m_NodeId;
         }
     }
 }
